Several library insert paths in the PowerPoint inserter fail or degrade without leaving anything useful in the log. A map whose paste does not produce a single group returns false with no log entry. A shape or chart missing from its embedded file raises only a user notification, which names neither the item nor the file. An icon source that cannot be opened is dropped silently. A COM error on the first icon paste is swallowed before the retry. Template inserts log nothing at all. Support needs the log to say which item, which source file and which step went wrong.

The inserter has several failure branches that give the user a notification, or no feedback at all, but leave nothing in the log. When someone reports that a map, chart or icon "did nothing", the log offers no item name, no embedded resource path and no sign of which step stopped. The class already uses `LogHelper.Warning` and `LogHelper.Information` in its paste helpers, so the tools are in place. They are just not used on the paths where diagnosis is hardest.

Start with `InsertMap`. After `InsertShape` succeeds, it asks `_slideHelper.HasOneGroupShape` for the pasted group. If that fails, it returns false straight away. The shape is already on the slide at that point, but no title is added, no design editor opens and the temp folder is not cleaned. That is a half-finished state, and it leaves no trace. I want a warning there that names the item's `FileNameWithoutExtension` and says the title and design were not applied. For an item called "World", the method today returns false and writes nothing. Afterwards it still returns false, but the log reads "The map 'World' was pasted but no single group shape was found on the slide. The map title and design were not applied."

`InsertShape` is shared by maps and charts and has three gaps. First, it builds `embeddedFilePath` by plain concatenation and unstreams it to a temp location, yet neither value is ever written down. The comment on that line already warns that the content folder must carry its own trailing dot, and a wrong folder gives a wrong path that nobody can see. I will log the resource path, the unstreamed file location and the item name at information level before the presentation opens. With namespace "Ext", folder "Maps." and file "World", the log then shows "Ext.Maps.World.pptx" together with the temp path it was written to. Second, when `TryFindShape` fails, the user sees a generic "couldn't find the chosen element" notification that carries no identifiers. I will add a warning with the shape name and the resource path just before that notification. The notification text, the return value and the finally-driven close all stay as they are.

The third gap in `InsertShape` comes after the paste. If `GetSelectedShapes` comes back empty, the aspect lock and the centring are skipped, and the method still returns true. The comment there states this outright. I am not changing the return value, because `InsertMap` and `InsertChart` rely on it to go on to their next steps. What I want is an `else` branch that logs a warning naming the item and saying that neither aspect ratio nor position was adjusted. A chart that ends up off-centre then has an explanation in the log.

`TryInsertIcons` returns false when `_presentationHelper.Open` gives back null, and it logs nothing. The caller probably only turns that false into a user notification, so the actual cause, a source file that could not be opened, is lost. I will log the embedded path and the file location before that early return, and adjust the comment above the open so it mentions the log. For a category "Business People" the path ends in "Business_People.pptx", and that name will now appear in the warning. Without it, nobody would know which category file was at fault.

`CopyAndPasteShape` catches `COMException` on the first paste, copies again, pumps messages and retries, all silently. If the retry works, nobody ever learns that the first paste failed. If it does not, the second exception reaches the caller's `catch`, which probably logs only that second error. I will name the exception variable and log a warning with the shape's `Name` and the exception message before the retry. The retry itself does not change, and the exception is still not rethrown. A short comment will explain that the failure is logged and the paste is tried once more.

`InsertTemplate` has no logging at all, although it is the main content path for this inserter. I will add one information line before the inserter is chosen. It records the template's slide index, file path, template id, the extension flag, the source-formatting setting and the destination slide index. The setting is read the same way `GetTemplateInserter` reads it, so the logged value matches the inserter that is picked. That line matters because the call passes `destinationSlideIndex` before `slideIndex`, and a comment already flags that order as easy to misread. With both values in the log, a template that lands in the wrong place can be told apart from a wrong source slide.

I considered logging inside `GetTemplateInserter` instead. The arguments are not all available there, though, and one line at the call site carries everything. I also considered making the post-paste empty selection an error or a false return. That would change behaviour the map and chart flows depend on, so it stays a warning. Throughout, I use `Warning` for branches that fail or degrade and `Information` for the normal breadcrumbs. That matches how the paste helpers already log.

Edge cases: every message is built from strings and values that are already in use at that point, such as `FileNameWithoutExtension`, `embeddedFilePath` and `unStreamedFileLocation`. Concatenating a null string in C# gives an empty segment, not an exception, so the logging cannot introduce a failure of its own. `shapeToCopy.Name` is read inside the catch, from a shape that was just copied successfully. No return values, notifications, counters or control flow change, apart from the new `else` branch, which only logs.

A test should cover a few cases. A fake slide helper that reports no group shape should produce the map warning, and `InsertMap` should still return false. A missing shape in `InsertShape` should log the resource path and still return false after closing the source. An empty selection after the paste should log the warning and still return true. A null open result in `TryInsertIcons` should log the path and return false.

@@ -308,8 +308,9 @@
 			{
 				if (!_slideHelper.HasOneGroupShape(out Shape groupShape))
 				{
-					// When the helper finds no single group shape, the method returns false before
-					// the title is added and before the temp folder is cleaned.
+					// When the helper finds no single group shape, the method logs the item and
+					// returns false before the title is added and before the temp folder is cleaned.
+					LogHelper.Warning("The map '" + puLibraryItemResource.FileNameWithoutExtension + "' was pasted but no single group shape was found on the slide. The map title and design were not applied.");
 					return false;
 				}
 				// Builds the title and the grouping first, then opens the map design editor on the
@@ -346,6 +347,7 @@
 			MsoLanguageID language = _pptLanguageService.GetLanguage(ConstantsPpt.Instance.Application.ActiveWindow2.ActiveSlide);
 			// Note the order of the arguments: the destination index is passed before the
 			// template's own slide index.
+			LogHelper.Information("Inserting slide " + slideIndex + " of template '" + pptTemplateFilePath + "' (id '" + templateId + "', extension: " + isPowerUserExtension + ", source formatting: " + _serviceProviderPpt.GetService<IUserSettingsManagerPu>().ShouldInsertWithSourceFormatting + ") at destination slide index " + destinationSlideIndex);
 			IPptSlide iPptSlide = GetTemplateInserter(iPptPresentation, isPowerUserExtension, templateId).InsertTemplate(pptTemplateFilePath, destinationSlideIndex, slideIndex);
 			_slideInsertionHelper.SetSlideLanguage(iPptSlide, language);
 			_slideInsertionHelper.SetCommercialSlideNotesOnTemplateIfNeeded(iPptSlide, isPowerUserExtension);
@@ -414,16 +416,21 @@
 			// "Ext.Maps.World.pptx".
 			string embeddedFilePath = puLibraryItemResource.ExtensionNamespace + "." + puLibraryItemResource.ContentFolderAddIn + puLibraryItemResource.FileNameWithoutExtension + ".pptx";
 			string unStreamedFileLocation = EmbeddedResourceHelper.UnStreamAsFile(assembly, embeddedFilePath);
+			// The resource path and its temp location are logged so a wrong content folder or a
+			// missing resource can be traced back to the item.
+			LogHelper.Information("Opening library source '" + embeddedFilePath + "' from '" + unStreamedFileLocation + "' to insert '" + puLibraryItemResource.FileNameWithoutExtension + "'");
 			// Opens read-only when the Office version supports read-only operations.
 			IPptPresentation iPptPresentation = _presentationHelper.Open(unStreamedFileLocation, base.OfficeVersionManager.SupportsReadOnlyOperations());
 			InteropPresentationReader interopPresentationReader = new InteropPresentationReader(iPptPresentation);
 			Shape shape = null;
 			try
 			{
-				// The shape is looked up by the item's file name. When it is missing, a warning is
-				// shown and false is returned, and the finally block still closes the source.
+				// The shape is looked up by the item's file name. When it is missing, the item and
+				// source are logged, a warning is shown and false is returned, and the finally
+				// block still closes the source.
 				if (!interopPresentationReader.TryFindShape(puLibraryItemResource.FileNameWithoutExtension, ref shape))
 				{
+					LogHelper.Warning("The shape '" + puLibraryItemResource.FileNameWithoutExtension + "' was not found in the library source '" + embeddedFilePath + "'.");
 					_notificationManager.AddNotification(new Notification(Translations.NOTIFICATION_TEXT_COULDN_T_FIND_THE_CHOSEN_ELEMENT_FOR_INSERTION, Translations.NOTIFICATION_TITLE_COULDN_T_FIND_THE_CHOSEN_ELEMENT_FOR_INSERTION, NotificationType.Warning));
 					return false;
 				}
@@ -455,6 +462,12 @@
 				{
 					_shapeHelper.CenterSelectedShape();
 				}
+			}
+			else
+			{
+				// Nothing is selected after the paste, so the pasted content could not be adjusted
+				// or centred. The paste has still run, so the method keeps returning true.
+				LogHelper.Warning("No shape was selected after pasting '" + puLibraryItemResource.FileNameWithoutExtension + "'; its aspect ratio and position were not adjusted.");
 			}
 			// Returns true once the paste has run, whether or not a shape is selected afterwards.
 			return true;
@@ -556,11 +569,12 @@
 			// used to centre the icon vertically.
 			float slideHeight = ConstantsPpt.Instance.ActivePresentation.SlideHeight;
 			string fileLocation = EmbeddedResourceHelper.UnStreamAsFile(libraryExtension.GetAssembly(), embeddedFilePath);
-			// When the source cannot be opened, false is returned before the try block, so there
-			// is nothing to close.
+			// When the source cannot be opened, the source file is logged and false is returned
+			// before the try block, so there is nothing to close.
 			IPptPresentation iPptPresentation = _presentationHelper.Open(fileLocation, false, false, false);
 			if (iPptPresentation == null)
 			{
+				LogHelper.Warning("The icon source '" + embeddedFilePath + "' could not be opened from '" + fileLocation + "'. The icon '" + puLibraryItemResource.FileNameWithoutExtension + "' was not inserted.");
 				return false;
 			}
 			try
@@ -617,8 +631,11 @@
 					InsertWithSourceFormatting();
 				}
 			}
-			catch (COMException)
-			{
+			catch (COMException ex)
+			{
+				// The first paste can fail with a COM error; the failure is logged and the copy
+				// and paste are tried once more.
+				LogHelper.Warning("Pasting the icon '" + shapeToCopy.Name + "' failed (" + ex.Message + "), retrying once.");
 				shapeToCopy.Copy();
 				System.Windows.Forms.Application.DoEvents();
 				if (useDestinationThemeColor)
